Generated puzzles tend to contain many "1" clues. Cells that are left over between rectangles that were already grown end up as rectangles of their own, and each of them is a clue the player can fill in without thinking. It also gives the solver an easy start that makes the rest of the board simpler than it looks. The maker should join such single cells to a neighbouring area whenever the result is still a proper rectangle within the usual size limit. Puzzles should keep covering the whole board, and the maker should still only return puzzles with exactly one solution.

Right now Divide walks the free cells in random order. Each free cell grows a rectangle through Grow with a target area of 1 + random.Next(MAX_AREA), so between 1 and 12 cells. The rectangle is marked in used, and its area is written at once into a random cell of it. A rectangle of one cell comes about in two ways. One is a target area of 1, which happens about one time in twelve. The other is a cell hemmed in by rectangles that are already placed, so all four directions fail at the CanSet(used, 0) check. Late in the loop the second case is common, because most of the board is taken by then. Either way the puzzle gets a "1" clue, and that clue solves itself.

The cause is that a rectangle is final as soon as Grow returns, and its number is placed in the same step. Nothing looks back at the finished partition. The fix is to wait until the whole board is divided, then join single cells to neighbours, and only after that place the numbers. So Divide keeps its rectangles in a list instead of writing to puzzle inside the loop. After the loop it runs a merge pass and then writes one number per remaining rectangle. The board used is only needed for growing, so the merge does not have to touch it.

I thought about two other ways. One is to raise the lowest target area in Grow. That only removes the first case, not the hemmed-in cells, which Grow cannot avoid. The other is to retry Divide until no single cells are left. That would make the loop in Run much longer, and Run already starts over until Solver reports exactly one solution. Joining after division costs one pass over a short list and leaves the retry logic alone.

The merge rule has to keep the partition valid. Two rectangles can be joined only if their union is again a rectangle. That means they share a whole side: the same Top and Height and touching left or right, or the same Left and Width and touching above or below. The union must also have at most MAX_AREA cells, so the size limit still holds. I put this test in a helper that gives back the union through an out parameter. On failure the helper sets default(Rect), so the code does not depend on whether Rect is a class or a struct. The helper builds the union with the four-argument Rect constructor that Grow already uses. Since rectangles never overlap, the bounding box of two that share a side is exactly their union.

For each single cell I gather every rectangle it can join. I pick one of them at random with this.random, so the merge does not always lean one way. Then I swap the partner for the union and remove the single from the list. The index loop has to allow for that removal. I write rects[k] before I call RemoveAt(i), so k is still correct when it is used, and I step i back by one so the element that slides into place is not skipped. The union always has two or more cells, so it is never taken as a single again. Two singles next to each other can still join into a domino, which is fine.

One edge case is a single whose only neighbours would go over MAX_AREA, or that touches them only along part of a side. It stays as it is and keeps its "1". That is correct, just not improved. Another edge case is a single skipped early whose neighbour changes later, so that a join would become possible. The pass does not go back to it. I accept that, because it only leaves a valid but less joined board. Rectangles of one cell that are never next to a fitting partner also stay.

Take a board three wide where the top row ends up as a rectangle (0,0,2,1) and a single (2,0,1,1). Today the puzzle gets a "2" somewhere in the first two cells and a "1" at (2,0). With the new code Top 0 and Height 1 match and 0 + 2 == 2, so the two join into (0,0,3,1). The row then holds a single "3" in a random one of its cells. If the neighbour were (0,0,2,2) instead, the heights differ and the Left values differ, so no join is possible and the "1" stays. If the neighbour already has 12 cells, the union would have 13, which is over MAX_AREA, so again nothing changes.

Callers see nothing new in the interface. Run still takes the puzzle and the worker, reports progress the same way, and loops until the Solver returns 1, so every puzzle it returns is still unique. The random sequence is used in a different order now, because numbers are placed after all growing. That only changes which puzzle comes out, and no caller can depend on it. The class summary needs a sentence about the joining so it stays true.

A test should check that a generated puzzle still covers the board. The clues should add up to width times height. Solver should still find exactly one solution. Over several runs, the number of "1" clues should not be higher than it is today. The join rule itself would best be checked on sample rectangles. That means shared side pairs, pairs that touch only partly, and pairs that go over the limit.

@@ -4,7 +4,8 @@
 
 namespace NumberArea {
 	/// <summary>
-	/// Makes a random puzzle: the board is split into rectangles, each gets its area as a number
+	/// Makes a random puzzle: the board is split into rectangles, single cells are joined to a
+	/// neighbour where the union is still a rectangle, each rectangle gets its area as a number
 	/// in one of its cells, and tries are repeated until the Solver finds exactly one answer.
 	/// </summary>
 	class Maker2 {
@@ -33,6 +34,7 @@
 				}
 			}
 			// each free cell, in random order, starts a rectangle
+			List<Rect> rects = new List<Rect>();
 			while (cells.Count > 0) {
 				int i = this.random.Next(cells.Count);
 				Position p = cells[i];
@@ -40,9 +42,67 @@
 				if (used[p.X, p.Y] == 0) {
 					Rect r = Grow(used, p, 1 + this.random.Next(MAX_AREA));
 					r.Set(used, 1);
-					puzzle[r.Left + this.random.Next(r.Width), r.Top + this.random.Next(r.Height)] = r.Width * r.Height;
+					rects.Add(r);
 				}
 			}
+			// single cells only give trivial clues, so they are joined to a neighbour where possible
+			MergeSingles(rects);
+			foreach (Rect r in rects) {
+				puzzle[r.Left + this.random.Next(r.Width), r.Top + this.random.Next(r.Height)] = r.Width * r.Height;
+			}
+		}
+
+		/// <summary>
+		/// Joins each rectangle of one cell to a neighbouring rectangle, chosen at random among those
+		/// whose union is again a rectangle of at most MAX_AREA cells.
+		/// </summary>
+		private void MergeSingles(List<Rect> rects) {
+			for (int i = 0; i < rects.Count; i++) {
+				Rect r = rects[i];
+				if (r.Width * r.Height != 1) {
+					continue;
+				}
+				List<int> partners = new List<int>();
+				Rect joined;
+				for (int j = 0; j < rects.Count; j++) {
+					if (j != i && Join(r, rects[j], out joined)) {
+						partners.Add(j);
+					}
+				}
+				if (partners.Count == 0) {
+					continue;
+				}
+				int k = partners[this.random.Next(partners.Count)];
+				Join(r, rects[k], out joined);
+				rects[k] = joined;
+				rects.RemoveAt(i);
+				i--;
+			}
+		}
+
+		/// <summary>
+		/// Gives the union of two rectangles when they share a whole side and the union has at most
+		/// MAX_AREA cells.
+		/// </summary>
+		private bool Join(Rect a, Rect b, out Rect joined) {
+			joined = default(Rect);
+			int width, height;
+			if (a.Top == b.Top && a.Height == b.Height && (a.Left + a.Width == b.Left || b.Left + b.Width == a.Left)) {
+				width = a.Width + b.Width;
+				height = a.Height;
+			}
+			else if (a.Left == b.Left && a.Width == b.Width && (a.Top + a.Height == b.Top || b.Top + b.Height == a.Top)) {
+				width = a.Width;
+				height = a.Height + b.Height;
+			}
+			else {
+				return false;
+			}
+			if (width * height > MAX_AREA) {
+				return false;
+			}
+			joined = new Rect(Math.Min(a.Left, b.Left), Math.Min(a.Top, b.Top), width, height);
+			return true;
 		}
 
 		/// <summary>
